When CreateKeyGroupsRange creates a batch of key groups, every one comes out with the same name, so users cannot tell them apart until each is renamed by hand. Callers should be able to ask for each group's ID at the end of its name, padded with leading zeros to a width they choose so that names sort in order. Long names should be shortened to make room for the number, never the reverse. A width above ten digits should be refused before any key group is created. Callers that do not ask must get exactly today's names.

The procedure builds copies of one key-group row in temp tables, numbers their IDs consecutively and copies them into keygroups. The ID is the only value that the header describes as differing between the copies. Step 5 is a plain INSERT INTO keygroups SELECT * FROM #CreateKeyGroupsASac, so whatever name the copies carry lands in the real table unchanged. A request for fifty groups therefore yields fifty rows with one name, and the only distinguishing mark is a number that people may not even see in the list they work with.

The right moment to number the names is after the IDs are settled and before the insert. At that point the "Update ID on rows" step is done, its error check has passed, and the rows are still private to the temp table. Doing it in keygroups afterwards would mean finding the new rows again among the existing ones and rewriting live data. Leaving it to the caller would cost one update per group, which defeats the purpose of a bulk procedure. So I add a step 4b that updates #CreateKeyGroupsASac, and the insert itself stays as it is.

For the interface I prefer one parameter to a flag plus a width. @NameNumberWidth is a tinyint that defaults to 0, which means no numbering. A width of 1 gives the bare number, since every ID has at least one digit, and larger values pad with zeros. It goes after @Total, at the very end of the list, so a caller that passes arguments by position keeps the same meaning for each of them, and one that passes them by name simply omits it. An explicit NULL also behaves like 0, because neither NULL > 10 nor NULL > 0 is true.

Take a name of 'Group ' and two rows with IDs 7 and 12. Today both rows reach keygroups as 'Group '. With a width of 3 they become 'Group 007' and 'Group 012', and with a width of 1 they become 'Group 7' and 'Group 12'. With the parameter omitted the block is skipped and both stay 'Group '. An ID with more digits than the width, such as 1234 with a width of 3, must keep all its digits and give 'Group 1234'. That is why the CASE uses the digits directly once they are long enough, as RIGHT alone would cut them to '234' and bring duplicates back.

Length is the other trap. If a name already fills 100 characters, appending a number to it would overflow, or lose the number if the result were cut from the right. I shorten the name instead: with a suffix of '007', LEFT keeps 97 characters and the result is exactly 100. The 100 follows the declared length of @Name. The Name column is probably the same size, but that still has to be checked against the table definition. A NULL name stays NULL, because concatenating to it gives NULL, and an empty one becomes just the number.

An int has at most ten digits, so a greater width only asks for useless zeros and is more likely a mistake by the caller. I reject it before the temp tables are created, right after @Total is set to 0. The procedure reports errors by selecting the code and returning it, so I do the same with -2, which keeps it apart from the -1 that the comment above the script describes for a wrong row count. Clamping silently to ten would hide the mistake.

One matter needs checking outside the SQL. A database that has already had this step applied probably does not run it again, so its procedure would lack the new parameter until the definition is reapplied. Client code that starts passing @NameNumberWidth would fail there with an unknown parameter, so the rollout has to take that into account. Callers that leave it out are unaffected either way.

A test should run the procedure against a scratch database. It should pin down that omitting the parameter leaves all names equal to the given one, that width 3 pads 7 to '007', and that 1234 survives a width of 3 intact. It should also cover a 100-character name, which must end in its number and stay at 100 characters. Finally, a width of 10 must be accepted, while 11 must return -2 with @Total at 0 and no new rows in keygroups.

@@ -4,7 +4,8 @@
  * SchemaVersion, ReleaseDateTime and Description. ApplyUpdate sends a single ALTER PROCEDURE batch
  * over the given connection and blocks until it finishes. The procedure it installs builds copies
  * of one key-group row in temp tables, numbers their IDs consecutively, copies them into keygroups
- * and reports the new count of non-deleted key groups through @Total.
+ * and reports the new count of non-deleted key groups through @Total. On request it also appends
+ * each ID to the name of its key group, so that the groups of one range can be told apart.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -98,6 +99,9 @@
             // + 10 >= 57, so the inner loop adds 7 single rows, giving 57. Up to 50 rows are added
             // one per round. A final row count that differs from the request returns -1 before
             // anything reaches keygroups.
+            // @NameNumberWidth is the last parameter and optional, so existing calls stay valid.
+            // With 0 all rows keep the same name. With 3, the name 'Group ' and ID 7 give
+            // 'Group 007', while ID 1234 gives 'Group 1234'. A width above 10 returns -2.
             string script = @" ALTER PROCEDURE [keyGroups].[CreateKeyGroupsRange]
    @FirstKeyGroupID AS int = 0,
    @HowManyKeyGroups INT = 0,
@@ -116,12 +120,19 @@
     @NextElectronicKeyHwUID int = 1,
     @TotalOfElectronicKeys int = 0,
    @RecordVersion int = 1,
-   @Total int OUTPUT
+   @Total int OUTPUT,
+   @NameNumberWidth tinyint = 0  -- 0: names as given, 1 to 10: append the ID with at least this many digits
 AS    
 BEGIN
    SET NOCOUNT ON;
    DECLARE @err int = 0
    SET @Total = 0 
+   --   0.Check the width of the number in the names. An int never has more than 10 digits
+   IF @NameNumberWidth > 10
+      BEGIN
+         SELECT -2
+         RETURN -2
+      END
    --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)
    SELECT * INTO #CreateKeyGroupsASac  FROM keygroups WHERE 1=2 
    SELECT * INTO #CreateKeyGroupsASac1 FROM keygroups WHERE 1=2 
@@ -195,6 +206,25 @@
    IF @err <> 0 BEGIN SELECT @err RETURN @err END
    --   4.Update ID on rows.Done 
 
+   --   4b.Append the ID to the names, only if the caller asked for it.
+   IF @NameNumberWidth > 0
+      BEGIN
+         -- Digits: the ID as text. Suffix: the same, filled with zeros on the left up to the width.
+         -- IDs longer than the width keep all their digits.
+         -- The name is cut, not the number, so the result fits in the 100 characters of @Name
+         UPDATE k
+            SET Name = LEFT(k.Name, 100 - LEN(n.Suffix)) + n.Suffix
+         FROM #CreateKeyGroupsASac AS k
+            CROSS APPLY (SELECT CAST(k.ID AS nvarchar(11)) AS Digits) AS d
+            CROSS APPLY (SELECT CASE
+                                   WHEN LEN(d.Digits) >= @NameNumberWidth THEN d.Digits
+                                   ELSE RIGHT(REPLICATE(N'0', @NameNumberWidth) + d.Digits, @NameNumberWidth)
+                                END AS Suffix) AS n
+         SELECT @err = @@error
+         IF @err <> 0 BEGIN SELECT @err RETURN @err END
+      END
+   --   4b.Append the ID to the names.Done
+
    --   5.Insert in Cylinders.
    INSERT INTO keygroups SELECT * FROM  #CreateKeyGroupsASac
    SELECT @err = @@error
